URM state can only be read for one wall at a time, and the caller must already know the wall's exact name. Anyone who wants to see how URM stands across a server has to collect the wall names elsewhere and ask again for each one, and the answers may straddle a registry change. Please make it possible to ask for the URM state of every wall on a server at once, by wall name, under the same administrator rule and from a single registry reading. A server without walls should give an empty result. Reading or setting a single wall must behave as it does now.

`GetUrmState` takes a server name and a wall name, finds the wall, answers `Disabled` if its first administrator role has no users, and otherwise turns `IsUrmEnabled()` into `Enabled` or `Disabled`. That suits a caller interested in one known wall. It does nothing for a caller who has only a server name, because a wall name that matches nothing makes `ValueGuard` throw.

The useful thing I notice is that `IsUrmEnabled()` takes no arguments. The registry reading is therefore the same for every wall, and the only part of the answer that varies from wall to wall is the administrator check. A caller looping over `GetUrmState` repeats the same registry question for each wall that has administrators, and searches the repository afresh each time. If the setting flips halfway through the loop, two walls that should agree come back with different states, and nothing in the results shows why.

I want one public method, `GetUrmStates`, that takes a server name and returns a read-only dictionary from wall name to `UrmState`. A dictionary fits because the wall name is already what callers use to identify a wall within a server, so a result can go straight back into the single-wall methods. Returning the wall entities with a state attached would need a new type and would tell the caller more than the question asks.

The simplest implementation would call `GetUrmState` for each wall found. I decide against it because every call would look the wall up again and, for each wall that has administrators, read the registry again, which keeps exactly the inconsistency I want to avoid. Instead I split the existing logic into parts that both paths can share: `ReadRegistryState` holds the conversion from the boolean, `GetWallsOnServer` holds the server name comparison, and `AreNoAdminUsersAssignedToWall` takes a `SecurityWall` it is handed rather than looking one up from two strings.

Changing that helper means its two callers now pass `GetBlueprintWall(...)` as the argument. The wall is still found before the check runs, so a missing wall fails at the same point as before. The helper's name has to stay, because `SetUrmState` uses `nameof(AreNoAdminUsersAssignedToWall)` as the text of its `InvalidOperationException`, and renaming it would quietly alter that message. The rule itself also stays as it is: only the first role flagged `IsAdministrator` counts, and a wall with no such role is treated as having no administrators.

Take server "HOST" with the registry on, a wall "Main" whose administrator role has 2 users, and a wall "Lobby" whose administrator role has none. Today `GetUrmState("HOST", "Main")` gives `Enabled` and `GetUrmState("HOST", "Lobby")` gives `Disabled`, and the caller needs both names to find that out. With the new method, `GetUrmStates("host")` gives two entries, "Main" as `Enabled` and "Lobby" as `Disabled`, because both sides of the server comparison are still lower-cased. Asking `GetUrmState` for "main" still throws, since wall names are matched exactly.

Two walls on one server could carry the same name. The single lookup uses `FirstOrDefault`, so it always answers for the first of them. A plain `Add` to the dictionary would throw on the second, and assigning through the indexer would let the last one win and contradict the single lookup. I therefore skip any name already present. The dictionary's default string comparison is exact, just like `wall.Name.Equals`, so "Main" and "main" remain two separate entries.

A server that matches no walls gives an empty dictionary. The single-wall path throws when its wall is missing because the caller named something that is not there, whereas here the caller asks which walls exist and none is a fair answer. The drawback is that a mistyped server name looks the same as a server without walls, and I accept that for an overview. A null server name is still rejected by the same guard as in the other methods.

There is one deliberate difference in how the registry is consulted. `GetUrmState` returns before touching the registry when a wall has no administrators, and I keep that. `GetUrmStates` reads it once up front, even if every wall then turns out to be `Disabled`. Deferring the read until the first wall that needs it would save one call in a rare case at the price of extra state in the loop, so I prefer the plain version and say so in the header comment.

Moving the server comparison into `GetWallsOnServer` splits what was one predicate into a `Where` followed by a `FirstOrDefault`. For an in-memory collection the outcome and the order are identical, and the search still stops at the first match. If `GetAllWalls` returns a database-backed query, the wall name would now be compared in process; I think a plain collection is more likely, but that should be checked. Callers that hold the service through its interface will also probably need the new method declared there before they can use it.

Tests should pin the mixed case above, with "Main" and "Lobby" getting different states, and the same walls with the registry off, where both are `Disabled`. They should also verify that `IsUrmEnabled` is called exactly once for several walls, that walls on another server are left out, that a duplicate name keeps the first wall's state, and that an unmatched server gives an empty result. For the existing methods, I would check that `GetUrmState` still makes no registry call for a wall without administrators, and that the refusal in `SetUrmState` keeps its message.

@@ -1,11 +1,14 @@
 /*
  * Reads and changes the URM on/off state through the registry status query and operations, but
- * only for a wall that has administrator users. Both paths first find the wall by server and wall
- * name in the repository, then check its first administrator role for users. Setting the state is
- * refused with an InvalidOperationException when no administrator is assigned. Reading the state
- * reports Disabled in that case without consulting the registry query.
+ * only for a wall that has administrator users. Setting the state and reading it for one wall
+ * both find the wall by server and wall name in the repository, then check its first
+ * administrator role for users. Setting the state is refused with an InvalidOperationException
+ * when no administrator is assigned. Reading the state reports Disabled in that case without
+ * consulting the registry query. Reading the states of all walls on a server applies the same
+ * check to each wall, but reads the registry once, whether or not any wall has administrators.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Core.Utility;
 using SecurityInfrastructure;
@@ -44,7 +47,7 @@
             // The administrator check runs before any change, so URM can never be switched on or
             // off for a wall without administrators; for example, an admin role with zero users
             // throws here.
-            if (AreNoAdminUsersAssignedToWall(serverName, wallName))
+            if (AreNoAdminUsersAssignedToWall(GetBlueprintWall(serverName, wallName)))
             {
                 throw new InvalidOperationException(nameof(AreNoAdminUsersAssignedToWall));
             }
@@ -65,35 +68,68 @@
             ValueGuard.ThrowIfNull(serverName, nameof(serverName));
             ValueGuard.ThrowIfNull(blueprintWallName, nameof(blueprintWallName));
 
-            if (AreNoAdminUsersAssignedToWall(serverName, blueprintWallName))
+            if (AreNoAdminUsersAssignedToWall(GetBlueprintWall(serverName, blueprintWallName)))
             {
                 return UrmState.Disabled;
             }
 
+            return ReadRegistryState();
+        }
+
+        public IReadOnlyDictionary<string, UrmState> GetUrmStates(string serverName)
+        {
+            ValueGuard.ThrowIfNull(serverName, nameof(serverName));
+
+            // The registry state is the same for every wall, so one reading serves them all and
+            // a change made meanwhile cannot give walls on the same server differing answers.
+            var registryState = ReadRegistryState();
+            var urmStates = new Dictionary<string, UrmState>();
+
+            foreach (var wall in GetWallsOnServer(serverName))
+            {
+                // When a name occurs twice, the first wall counts, as it does in GetBlueprintWall.
+                if (!urmStates.ContainsKey(wall.Name))
+                {
+                    urmStates.Add(
+                        wall.Name,
+                        AreNoAdminUsersAssignedToWall(wall) ? UrmState.Disabled : registryState);
+                }
+            }
+
+            return urmStates;
+        }
+
+        UrmState ReadRegistryState()
+        {
             return urmRegistryStatusQuery.IsUrmEnabled()
                 ? UrmState.Enabled
                 : UrmState.Disabled;
         }
 
-        bool AreNoAdminUsersAssignedToWall(string serverName, string blueprintWallName)
+        bool AreNoAdminUsersAssignedToWall(SecurityWall wall)
         {
             // Only the first role flagged IsAdministrator is checked. With no such role, the
             // null-conditional yields null, null > 0 is false, and the method returns true; an
             // admin role with 2 users gives 2 > 0, so it returns false.
-            return !(GetBlueprintWall(serverName, blueprintWallName)
-                .Roles.FirstOrDefault(role => role.IsAdministrator)?.Users.Count > 0);
+            return !(wall.Roles.FirstOrDefault(role => role.IsAdministrator)?.Users.Count > 0);
+        }
+
+        IEnumerable<SecurityWall> GetWallsOnServer(string serverName)
+        {
+            // Server names are compared after lower-casing both sides, so "HOST" matches "host".
+            return repository.GetAllWalls().Where(
+                wall => wall.Server.Name.ToLower().Equals(serverName.ToLower()));
         }
 
         SecurityWall GetBlueprintWall(string serverName, string wallName)
         {
-            // Server names are compared after lower-casing both sides, while wall names must match
-            // exactly, so server "HOST" matches "host" but wall "Main" does not match "main".
-            var blueprintWall = repository.GetAllWalls().FirstOrDefault(
-                wall => wall.Server.Name.ToLower().Equals(serverName.ToLower())
-                        && wall.Name.Equals(wallName));
+            // Unlike server names, wall names must match exactly, so wall "Main" does not match
+            // "main".
+            var blueprintWall = GetWallsOnServer(serverName)
+                .FirstOrDefault(wall => wall.Name.Equals(wallName));
 
-            // A missing wall makes ValueGuard throw, so both public methods fail rather than
-            // treating an unknown wall as having no administrators.
+            // A missing wall makes ValueGuard throw, so the public methods that take a wall name
+            // fail rather than treating an unknown wall as having no administrators.
             ValueGuard.ThrowIfNull(blueprintWall, "blueprintWall");
 
             return blueprintWall;
